When a control (GC1) or broadcast (GB08) request is converted for the gateways, every gateway entry produces an exec request, even if all the devices it names are rejected because they do not use that gateway. Such a gateway receives a command addressed to no device at all. An entry whose named devices are all rejected should produce no message. Entries with at least one accepted device must still go out with just the accepted devices, in order. An entry that names no devices to begin with must still produce its request, as it does now.

Both IoTMsgToSfg overloads walk msg.gateway, serialize the entry's exec into ExecJson, and then add to DeviceIp each address in device_ip that isDeviceUseGateway accepts for that gateway. Nothing looks at how many addresses survive. The summary on the GC1 overload says it plainly: one Exec_Request per gateway entry. So the filter can remove every device and the entry still becomes a message, one that carries a command and an empty target list.

That is wrong because the predicate exists to keep commands away from gateways that do not serve the device. When it rejects everything, the intended outcome is that this gateway has no part in the request. Instead it is sent the full exec with the one thing that narrows it stripped out. What a gateway does with an empty DeviceIp is decided elsewhere. At best it probably does nothing and answers with no results; if it reads an empty list as having no restriction, the command would reach devices nobody asked for. I would rather not have the sender depend on that.

Take a GC1 entry with local_ip "gwA" and device_ip holding "dev1" and "dev2", where the predicate returns false for both. Today the loop adds nothing, DeviceIp stays empty, and a request for "gwA" is still produced with its ExecJson filled in. With the new lines the picked list is empty while the requested list is not, TryPickDevices returns false, and the loop moves on to the next entry. If the predicate accepts only "dev2", both the present and the new code give "gwA" a request whose DeviceIp holds just "dev2".

The case that needs care is an entry whose device_ip is empty in the request itself. There the empty target list is what the sender wrote, not a by-product of filtering, and for a broadcast in particular it may well be deliberate. Skipping on an empty picked list alone would silently swallow those requests. So the condition has two halves: keep the entry if something was picked, or if nothing was requested in the first place. For "gwB" with an empty device_ip, the request still goes out with an empty DeviceIp, exactly as now.

I considered writing the check inline in each loop, since it is only a few lines. But the two overloads carry the same filter, and the distinction between nothing requested and nothing left is easy to get subtly different in two copies. A small private helper that returns the picked addresses and says whether the entry should go out keeps the rule in one place. I leave the rest of the message building alone; merging the overloads entirely would be a larger rework than this problem calls for.

Filtering in the caller after conversion is the other option, and it is worse. By then a pack with an empty DeviceIp looks the same whether its devices were rejected or never named, so the information needed to decide is gone. The converter is the last place that holds both the requested list and the filtered one.

The helper builds its list with ToList, so the predicate still runs once per requested address and order is preserved. It now runs before exec is serialized, which means a skipped entry costs no serialization. The signatures stay the same, so the session manager, which passes isDeviceUseGateway to both overloads, compiles unchanged. What it will notice is that the sequence can be shorter than msg.gateway, and empty if every entry is rejected. It should be checked that nothing there waits for a reply from each gateway named in the request. The summaries on both overloads have to state the new rule, since one message per entry no longer holds.

Tests should cover each overload with four entries: all devices rejected, some rejected, all accepted, and none named. The first must yield nothing and the other three one pack each, with DeviceIp checked for content and order. Placing the rejected entry ahead of an accepted one also pins down that the loop continues rather than ending the sequence early.

@@ -46,6 +46,18 @@
         }
 
         /// <summary>
+        /// Picks, in request order, the requested device IPs that use the gateway at localIP.
+        /// Returns false when devices were requested but none of them is left, so the gateway has
+        /// no part in the request. An empty request list returns true with an empty result.
+        /// </summary>
+        private static bool TryPickDevices(string localIP, IEnumerable<string> requestedIPs,
+            System.Func<string, string, bool> isDeviceUseGateway, out List<string> pickedIPs)
+        {
+            pickedIPs = requestedIPs.Where(dip => isDeviceUseGateway(localIP, dip)).ToList();
+            return pickedIPs.Count > 0 || requestedIPs.Any() == false;
+        }
+
+        /// <summary>
         /// Yields one GM0 request per local IP, all sharing msgID and each carrying an empty GM0
         /// pack. Because of yield, nothing is built until enumeration, and timetags are taken at
         /// that moment. Enumerating twice builds new messages, and an empty list yields nothing.
@@ -67,20 +79,25 @@
 
         /// <summary>
         /// Yields one Exec_Request per gateway entry of a GC1 control request, serializing that
-        /// entry's exec into ExecJson.
+        /// entry's exec into ExecJson. An entry whose named devices are all rejected by
+        /// isDeviceUseGateway yields nothing; an entry that names no device still yields a request
+        /// with an empty DeviceIp.
         /// </summary>
         public static IEnumerable<__C2LConvertedSfgPack> IoTMsgToSfg(string msgID, __IoTMsgRequest_T1_GC1 msg, System.Func<string, string, bool> isDeviceUseGateway)
         {
             foreach (var sfgData in msg.gateway)
             {
                 var localIP = sfgData.local_ip;
-                var dips = sfgData.device_ip;
+                if (TryPickDevices(localIP, sfgData.device_ip, isDeviceUseGateway, out var pickedIPs) == false)
+                {
+                    continue;
+                }
 
                 var sfgexec_pack = new GRPC.SfgExec_Pack()
                 {
                     ExecJson = JsonHelper.CusSerialize(sfgData.exec),
                 };
-                foreach (string dip in dips.Where(dip => isDeviceUseGateway(localIP, dip)))
+                foreach (string dip in pickedIPs)
                 {
                     sfgexec_pack.DeviceIp.Add(dip);
                 }
@@ -99,20 +116,23 @@
 
         /// <summary>
         /// Same conversion as the GC1 overload, applied to the gateway entries of a GB08 broadcast
-        /// request.
+        /// request. Entries whose named devices are all rejected are skipped here as well.
         /// </summary>
         public static IEnumerable<__C2LConvertedSfgPack> IoTMsgToSfg(string msgID, __IoTMsgRequest_T3_GB08 msg, System.Func<string, string, bool> isDeviceUseGateway)
         {
             foreach (var sfgData in msg.gateway)
             {
                 var localIP = sfgData.local_ip;
-                var dips = sfgData.device_ip;
+                if (TryPickDevices(localIP, sfgData.device_ip, isDeviceUseGateway, out var pickedIPs) == false)
+                {
+                    continue;
+                }
 
                 var sfgexec_pack = new GRPC.SfgExec_Pack()
                 {
                     ExecJson = JsonHelper.CusSerialize(sfgData.exec),
                 };
-                foreach (string dip in dips.Where(dip => isDeviceUseGateway(localIP, dip)))
+                foreach (string dip in pickedIPs)
                 {
                     sfgexec_pack.DeviceIp.Add(dip);
                 }
